The warranty length on a device warranty only comes out right if its properties are filled in one particular order. Assigning the device after the contract never picks a warranty contract, correcting the shipping or installation date later leaves the old length in place, and choosing a warranty contract before its date is known throws. We want the contract, the device and both dates to be assignable in any order with the same resulting length. While something needed is still missing, or the warranty contract is cleared, the assignment should succeed and leave the length as it is.

WarrantyLength is a derived number, but at present it is derived at only one moment. The WarrantyContract setter reads the start-date mode, takes a date, adds WarrantyTime months and stores the difference in days. Nothing comes back to that number when one of its inputs changes afterwards. The length is therefore correct only if every input is already in place when the warranty contract is assigned, and the caller has to know that.

The first gap is the device. The Contract setter looks for an eligible warranty contract only when Device is already set, while the Device setter just stores its value. The comment on Device even tells callers to set it before Contract. Someone who does it the other way round gets no error: WarrantyContract stays as it was, the length stays as it was, and the object looks complete although the match has never run.

The second gap is the dates. The setters of ShippingDate and InstallationDate write only the underlying field. Suppose the mode is ShippingDateMonthEnd, WarrantyTime is 1 and the device ships on 15 January 2023. The count starts on 1 February and ends on 1 March, so the length is 28. If the shipping date is then corrected to 20 February, the count should start on 1 March and the length should become 31. Today it stays 28, and 28 days from 1 March is 29 March, not the month boundary the rule aims for.

The third gap shows up as an exception. In the ShippingDate mode the setter uses ShippingDate.Value, so a match made before the shipping date is known throws InvalidOperationException. By then _WarrantyContract has already been assigned, which leaves the object half updated: the link is there and the length is not. The InstallationDate mode does the same with its own date. Assigning null to WarrantyContract fails as well, because the switch reads a member of value straight away.

These are three symptoms of one cause: the match and the calculation live inside individual setters, so the other setters cannot reach them. I want each rule to exist once as a private method that every relevant setter can call. One picks the warranty contract, one answers which date the count starts from, and one turns that start into a length.

The matching method keeps the present criteria: equal Name, FirstQuarter and SecondQuarter on the two order numbers, and the first match in list order wins. With no match, the previous WarrantyContract stays, as it does now. Both the Contract and the Device setter call it after storing their value. Whichever of the two arrives second finds the other in place and triggers the choice, so the order stops mattering.

The match also has to tolerate unfinished data. A caller that sets Contract and then Device today may well be doing so with a contract whose warranty contracts, or whose order numbers, are not loaded. That works now because the Device setter looks at nothing. If it began to dereference those members blindly, it would break code that is correct today. So the method returns early when the list or the device's order number is absent, and it skips warranty contracts without an order number. The Contract setter gains the same tolerance, which fits the wish that incomplete input should wait, not fail.

For the start date I return a nullable DateTime. The three known modes give the shipping date, the installation date, or the first day of the month after shipping. No warranty contract, a missing date or any other mode gives null. The recalculation does nothing on null, which covers clearing the link and waiting for a date, and it preserves the present behaviour that an unknown mode leaves WarrantyLength alone.

The date setters need some care, because WarrantyLength has a public setter and someone may have typed a length by hand. Recalculating on every date assignment would wipe that out even when the assigned date plays no part in the mode. So each date setter reads the start before and after storing the value and recalculates only if it moved. Setting InstallationDate under a shipping-based mode, or writing the same date again, leaves the length untouched. When the start does move, a hand-entered length is replaced, and callers will notice that; it is the point of the request.

An alternative would be to compute the length on every read and drop the stored value. I reject that because WarrantyLength maps directly to WARRANTY_LENGTH, which is probably what gets saved, and because rows without a warranty contract still need a stored number. Another option is to keep the order requirement and document it more loudly, but the comment on Device already does that, and a silent wrong length is a poor way to enforce it.

WarrantyExpiration turns the length back into a date with the same start-date rule, going by the description at the top of the class. I leave its behaviour alone. With the length now following the start date, its answer improves by itself in the cases above. One thing still has to be checked: when the warranty contract is chosen but its date is still missing, reading the expiration probably throws, as it would today after the setter has failed halfway. The request is about assignments, so I do not invent a date for that state.

Take the plain case with the new code. The mode is ShippingDate, WarrantyTime is 24, the shipping date is 10 January 2023 and WarrantyLength starts at 0. Assigning Contract first and Device second gives 0 today. With the change, the Device setter runs the match and the length becomes 731, since 29 February 2024 lies in between. Correcting the shipping date to 10 January 2021 then gives 730, where the present code would keep 731 and end a day late. Assigning the shipping date last also ends at the right length, where today the match itself throws.

Elsewhere in the program, instances are kept in a dictionary keyed by int and in a list property. Both only hold the objects, so neither depends on how the setters behave. The property names and types stay the same, and code that already sets the device and the dates before the contract gets the same match and the same day count as now.

Tests should assign Contract, Device and the relevant date in every order for each of the three modes and expect one and the same length. They should also pin the 28 to 31 correction in the month-end mode, a null WarrantyContract that leaves the length alone, and a device without an order number that causes no failure. A last pair should set a length by hand and show that it survives a change to the date the mode ignores, and is replaced when the start date really moves.

@@ -3,8 +3,8 @@
  * ids in step with the linked shipping list, component, contract, warranty contract and device.
  * ConvertList clones each row and stores the data provider in a static field that every instance
  * shares. It then optionally batch-loads the linked objects in LoadNavigationProperties. Setting
- * Contract picks a matching warranty contract for the already-set Device. That choice recomputes
- * WarrantyLength in days, and WarrantyExpiration later turns the length back into a date using the
+ * Contract and Device in either order picks a matching warranty contract. That choice, or a change
+ * of the start date, sets WarrantyLength in days, which WarrantyExpiration turns into a date by the
  * same start-date rule. Equality and hashing are keyed on IdDeviceWarranty, and sorting uses the
  * ToString text.
  */
@@ -105,7 +105,14 @@
         public DateTime? ShippingDate
         {
             get { return SHIPPING_DATE; }
-            set { SHIPPING_DATE = value; }
+            set
+            {
+                // The length is only recomputed when the start of the warranty really moves.
+                DateTime? previousStart = GetWarrantyStart();
+                SHIPPING_DATE = value;
+                if (GetWarrantyStart() != previousStart)
+                    RecalculateWarrantyLength();
+            }
         }
 
         /// <summary>
@@ -114,7 +121,13 @@
         public DateTime? InstallationDate
         {
             get { return INSTALLATION_DATE; }
-            set { INSTALLATION_DATE = value; }
+            set
+            {
+                DateTime? previousStart = GetWarrantyStart();
+                INSTALLATION_DATE = value;
+                if (GetWarrantyStart() != previousStart)
+                    RecalculateWarrantyLength();
+            }
         }
 
         /// <summary>
@@ -184,23 +197,8 @@
                 else
                     this.ID_CONTRACT = null;
                 
-                // Matching only runs when Device is already set; if Device is assigned after
-                // Contract, WarrantyContract and WarrantyLength are left as they were.
-                if (value != null && Device != null)
-                {
-                    // A warranty contract qualifies when its order number has the same Name,
-                    // FirstQuarter and SecondQuarter as the device's. This requires
-                    // DeviceOrderNumber to be loaded on both sides, and the first match in list
-                    // order wins.
-                    OpWarrantyContract[] eligible = value.WarrantyContract.Where(c => c.DeviceOrderNumber.Name == Device.DeviceOrderNumber.Name 
-                                                                                      && c.DeviceOrderNumber.FirstQuarter == Device.DeviceOrderNumber.FirstQuarter 
-                                                                                      && c.DeviceOrderNumber.SecondQuarter == Device.DeviceOrderNumber.SecondQuarter).ToArray();
-
-                    // With no match the previous WarrantyContract is kept; otherwise assigning it
-                    // runs that setter, which recomputes WarrantyLength.
-                    if (eligible.Length > 0)
-                        WarrantyContract = eligible[0];
-                }
+                // If Device is not set yet, its setter runs the match later.
+                ApplyMatchingWarrantyContract();
             }
         }
 
@@ -214,43 +212,14 @@
             {
                 this._WarrantyContract = value;
 
-                 // The contract's start-date rule decides how WarrantyTime in months becomes
-                 // WarrantyLength in days. Any mode other than the three below leaves
-                 // WarrantyLength unchanged.
-                 switch ((WarrantyLengthCalculationMode)value.IdWarrantyStartDateCalculationMethod)
-                {
-                    case WarrantyLengthCalculationMode.ShippingDate :
-                        // Requires ShippingDate to have a value. Adding WarrantyTime months and
-                        // subtracting gives the calendar-exact day count, so 24 months yields 730
-                        // or 731 days depending on whether a leap day falls in between.
-                        var WarrantyExpirationDateForShippingDate = ShippingDate.Value.AddMonths(value.WarrantyTime);
-                        WarrantyLength = (WarrantyExpirationDateForShippingDate - ShippingDate).Value.Days;
-                        break;
-                    case WarrantyLengthCalculationMode.InstallationDate :
-                        // Same calculation as the shipping-date case, counted from
-                        // InstallationDate, which must have a value.
-                        var WarrantyExpirationDateForInstallationDate = InstallationDate.Value.AddMonths(value.WarrantyTime);
-                        WarrantyLength = (WarrantyExpirationDateForInstallationDate - InstallationDate).Value.Days;
-                        break;		
-	                case WarrantyLengthCalculationMode.ShippingDateMonthEnd :
-                        // Moving one month ahead and snapping to day 1 makes the warranty start on
-                        // the first day of the month after shipping, whatever day the device
-                        // shipped.
-                        DateTime WarrantyExpirationShippingDate = this.ShippingDate.Value.AddMonths(1);
-		    		    DateTime MonthsAdded = new DateTime(WarrantyExpirationShippingDate.Year, WarrantyExpirationShippingDate.Month, 1);
-		    		    WarrantyExpirationShippingDate = MonthsAdded.AddMonths(value.WarrantyTime);
-		    		    // The length is measured from that first day, not from the shipping date.
-		    		    // For example, WarrantyTime 1 with a following month of 30 days gives 30,
-		    		    // and WarrantyExpiration adds it back to the same first day.
-		    		    this.WarrantyLength = (WarrantyExpirationShippingDate - MonthsAdded).Days;
-                        break;		
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other navigation setters, this does not change SERIAL_NBR. Set it before
-        /// Contract so the warranty-contract match can run.
+                // If the start date is not known yet, the date setters compute the length later.
+                RecalculateWarrantyLength();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other navigation setters, this does not change SERIAL_NBR. It may be set
+        /// before or after Contract; the later of the two runs the warranty-contract match.
         /// </summary>
         public OpDevice Device
         {
@@ -261,7 +230,65 @@
             set
             {
                 this._Device = value;
-            }
+                ApplyMatchingWarrantyContract();
+            }
+        }
+        #endregion
+
+        #region Warranty calculation
+        /// <summary>
+        /// Picks the first warranty contract whose order number has the same Name, FirstQuarter and
+        /// SecondQuarter as the device's. With no match, or while data is missing, the previous
+        /// WarrantyContract is kept.
+        /// </summary>
+        private void ApplyMatchingWarrantyContract()
+        {
+            if (Contract == null || Contract.WarrantyContract == null || Device == null || Device.DeviceOrderNumber == null)
+                return;
+
+            OpWarrantyContract eligible = Contract.WarrantyContract.FirstOrDefault(c => c.DeviceOrderNumber != null
+                                                                                     && c.DeviceOrderNumber.Name == Device.DeviceOrderNumber.Name
+                                                                                     && c.DeviceOrderNumber.FirstQuarter == Device.DeviceOrderNumber.FirstQuarter
+                                                                                     && c.DeviceOrderNumber.SecondQuarter == Device.DeviceOrderNumber.SecondQuarter);
+            if (eligible != null)
+                WarrantyContract = eligible;
+        }
+
+        /// <summary>
+        /// Date the warranty counts from under the rule of WarrantyContract, or null when there is
+        /// no warranty contract, the date is missing or the mode is not one of the three below.
+        /// </summary>
+        private DateTime? GetWarrantyStart()
+        {
+            if (WarrantyContract == null)
+                return null;
+
+            switch ((WarrantyLengthCalculationMode)WarrantyContract.IdWarrantyStartDateCalculationMethod)
+            {
+                case WarrantyLengthCalculationMode.ShippingDate:
+                    return ShippingDate;
+                case WarrantyLengthCalculationMode.InstallationDate:
+                    return InstallationDate;
+                case WarrantyLengthCalculationMode.ShippingDateMonthEnd:
+                    // First day of the month after shipping, whatever day the device shipped.
+                    if (!ShippingDate.HasValue)
+                        return null;
+                    DateTime nextMonth = ShippingDate.Value.AddMonths(1);
+                    return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns WarrantyTime in months into the calendar-exact WarrantyLength in days, so 24 months
+        /// give 730 or 731. Without a start date WarrantyLength is left unchanged.
+        /// </summary>
+        private void RecalculateWarrantyLength()
+        {
+            DateTime? start = GetWarrantyStart();
+            if (start.HasValue)
+                WarrantyLength = (start.Value.AddMonths(WarrantyContract.WarrantyTime) - start.Value).Days;
         }
         #endregion
 
